The rule that marks a descriptor as inferred is written out separately for net items, sheet entries, harness entries and pins. The literal " (Inferred)" is repeated in each, and the net item case branches twice over it. The "kind owner-id" layout is also repeated across sheet entries, harness entries and pins. Rewording the marker or adjusting the layout means finding every copy, and a missed one would leave descriptors inconsistent. Give the marker and the shared layout a single definition each. Every descriptor text and public signature must stay as it is today.

The string-based overloads each decide for themselves how an inferred object is marked. The sheet entry, harness entry and pin versions all build a local `isInferredObjectStr` with the same conditional expression, choosing between " (Inferred)" and an empty string. The net item version does it differently: it tests `isInferredObject` once inside the empty-signal branch and again after it, and ends up with four return statements for what is really two shapes with an optional ending. The literal therefore stands in five spots across four methods.

The second repetition is the layout. The harness entry and pin overloads return the same thing apart from the kind string and the parameter name: kind, space, owner, hyphen, id, suffix. The sheet entry overload follows that pattern too, with the electrical string in parentheses directly after the id. Nothing is wrong with the output today; the weakness is that a small wording change needs several matching changes, and nothing in the code ties them together.

I want two small private helpers. `GetInferredSuffix` turns the flag into the marker or an empty string, and `GetOwnedObjectDescriptor` composes the owner-qualified form and calls the first one for its ending. The net item overload needs only the suffix, because it has no owner and no hyphen. The other three go through the layout helper. The public overloads keep their names, parameter order and return types, so whatever calls them should compile unchanged.

A shared constant for the literal would be the smaller step, but it would leave the conditional repeated three times and the nested branches in the net item case untouched. Going the other way, I could push net items through the layout helper with an optional owner. That would add branches for a missing owner and an empty signal to a method that otherwise has none, so I prefer to keep the net item shape where it is. For sheet entries I pass the id with its electrical text already attached, which avoids an extra parameter that pins and harness entries would never use. It costs one short intermediate string, which I accept for descriptor text.

Take a net item with the kind string "Port", an empty id and the flag set. The present lines enter the `signalPart.IsEmpty` branch, skip the inner return and give "Port (Inferred)". The new lines compute the suffix first and append it in that branch, giving the same text; with the flag clear both give "Port". For the id "CLK : A" the slice and trim leave "CLK", and both versions give "Port CLK (Inferred)" when inferred and "Port CLK" when not.

For a harness entry with owner "SPI", id "MOSI" and the flag set, the present interpolation gives "Harness Entry SPI-MOSI (Inferred)", and the layout helper produces exactly that. A sheet entry with kind "Sheet Entry", owner "U_Top", id "CLK" and electrical text "Input" gives "Sheet Entry U_Top-CLK(Input)" either way. The order matters here: the marker has to come after the closing parenthesis, and it does, because the parenthesised text travels as part of the id.

Null arguments deserve a look. In the owner-qualified forms a null owner or id is rendered as nothing by interpolation, and that holds for the new helper as well. The net item overload has one corner: with an empty signal and no inferred flag it returns `objectKindString` itself, so a null kind would come back as null, whereas concatenating an empty suffix yields an empty string. The parameter is declared non-nullable, so passing null already breaks its contract, and I don't think it justifies a separate branch.

A test should pin the exact text of all four string overloads with the flag both set and clear, plus the net item cases of an empty id, an id that starts with a colon, and an id without one. The sheet entry case should check that the marker follows the electrical text. The comment describing the sheet entry format stays accurate, so I keep it next to the call. The two helpers sit right after the pin overload, beside the descriptors that use them.

@@ -225,22 +225,13 @@
             signalPart = signalPart.Slice(0, idx).Trim();
         }
 
+        var inferredSuffix = GetInferredSuffix(isInferredObject);
         if (signalPart.IsEmpty)
         {
-            if (!isInferredObject)
-            {
-                return objectKindString;
-            }
-
-            return objectKindString + " (Inferred)";
-        }
-
-        if (!isInferredObject)
-        {
-            return $"{objectKindString} {signalPart.ToString()}";
-        }
-
-        return $"{objectKindString} {signalPart.ToString()}{" (Inferred)"}";
+            return objectKindString + inferredSuffix;
+        }
+
+        return $"{objectKindString} {signalPart.ToString()}{inferredSuffix}";
     }
 
     public static string GetSheetEntryDescriptor(this SheetEntry sheetEntry, ObjectInfo? objectInfo = null, string idToUse = "")
@@ -286,9 +277,8 @@
     public static string GetSheetEntryDescriptor(bool isInferredObject, string parentSheetSymbolName, string id, string electricalString)
     {
         var objectKindString = TWorkspaceObjectId.eIdSheetEntry.GetWorkspaceObjectIdEnumAsString();
-        var isInferredObjectStr = isInferredObject ? " (Inferred)" : string.Empty;
         // Format: "<kind> <parent>-<id>(<electrical>)", with an optional inferred suffix.
-        return $"{objectKindString} {parentSheetSymbolName}-{id}({electricalString}){isInferredObjectStr}";
+        return GetOwnedObjectDescriptor(objectKindString, parentSheetSymbolName, $"{id}({electricalString})", isInferredObject);
     }
 
     public static string GetHarnessEntryDescriptor(this HarnessEntry harnessEntry)
@@ -300,9 +290,7 @@
 
     public static string GetHarnessEntryDescriptor(bool isInferredObject, string parentSheetSymbolName, string id)
     {
-        var objectKindString = "Harness Entry";
-        var isInferredObjectStr = isInferredObject ? " (Inferred)" : string.Empty;
-        return $"{objectKindString} {parentSheetSymbolName}{'-'}{id}{isInferredObjectStr}";
+        return GetOwnedObjectDescriptor("Harness Entry", parentSheetSymbolName, id, isInferredObject);
     }
 
     public static string GetPinDescriptor(this Pin pin, bool isInferredObject = false)
@@ -313,9 +301,23 @@
     public static string GetPinDescriptor(bool isInferredObject, string physicalPartDesignator, string id)
     {
         var objectKindString = TWorkspaceObjectId.eIdPin.GetWorkspaceObjectIdEnumAsString();
-        var isInferredObjectStr = isInferredObject ? " (Inferred)" : string.Empty;
-        return $"{objectKindString} {physicalPartDesignator}{'-'}{id}{isInferredObjectStr}";
-    }
+        return GetOwnedObjectDescriptor(objectKindString, physicalPartDesignator, id, isInferredObject);
+    }
+
+    /// <summary>
+    /// Formats an object that is named through its owner: "&lt;kind&gt; &lt;owner&gt;-&lt;id&gt;",
+    /// followed by the inferred suffix when it applies.
+    /// </summary>
+    private static string GetOwnedObjectDescriptor(string objectKindString, string ownerName, string id, bool isInferredObject)
+    {
+        return $"{objectKindString} {ownerName}-{id}{GetInferredSuffix(isInferredObject)}";
+    }
+
+    /// <summary>
+    /// The marker, with its leading space, that ends the descriptor of an inferred object. It is
+    /// empty for any other object.
+    /// </summary>
+    private static string GetInferredSuffix(bool isInferredObject) => isInferredObject ? " (Inferred)" : string.Empty;
 
     public static string GetParameterDescriptor(this ISchDataParameter parameterData)
     {
